The synchronization bar should be one bar that stays with the user. Today, showing it twice puts a second bar over the first, and hiding then removes only the newer one. After the user moves to another activity, updates keep changing the text of a bar left behind in the old one. A hide that comes right after a show can leave the bar up. Wanted: showing again only changes the text or brings the bar to the current activity, an update also brings a shown bar along, and a hide always takes it away.

The service keeps one reference, _synchronizationBarView, but nothing makes sure that only one bar exists. Each show inflates a fresh view, overwrites the field with it and hands it to AddView. Whatever the field pointed to before is still a live window, and from then on no one can reach it. The header comment speaks of a single shared bar view, and that is only true if callers never show twice without hiding in between.

Take two shows in a row from the same activity, first with "Sending" and then with "Receiving". Under the present lines two windows are added, the field ends up on the "Receiving" view, and a later hide removes only that one. The "Sending" bar then stays until its activity goes away. With the new lines the second show finds the bar already up in that activity, sets the text to "Receiving" and returns, so one hide is enough to clear the screen.

The second gap is about where the bar lives. The window is added as an attached dialog of one activity, so it belongs to that activity's window. Update posts through whatever activity is current but then only changes the text of the existing view. If the bar is shown in activity A and the user opens B, an update with "3 of 10" writes into a bar behind B, and the user sees nothing. The new lines write the text, notice that the bar is not in B, and place a bar there.

To decide this I need to know which activity holds the bar, and _context does not tell me. It is the activity of the last show, it is set before the UI work runs, and hide needs it at once to reach the UI thread. Once an update can move the bar, the two can differ. So I leave _context as it is and record the host separately, in _barActivity, which is written only on the UI thread together with the view. The removal then also asks the host for its window manager.

The third gap is the attachment test in hide. It returns early when WindowToken is null, but the platform fills that token only when the new window goes through its first layout pass. A hide that runs directly after a show, before that pass, sees null, leaves, and the bar then appears with no hide still to come. View.Parent suits this better: it is set once AddView has returned and cleared when the window is removed. The same test has to serve the repeated show, where the first bar may be just as young, so both places use Parent.

The order within a move matters. AddView can fail, for instance when the target activity is finishing, and the show code already catches every exception there. If I removed the old bar first, a failure would leave no bar and an empty field, and every later update would do nothing. So the new view stays in a local variable, is added first, and only then is the old one removed and the fields replaced. After a failed move the old bar is still tracked, and the next update tries again.

For the same reason update sets the text on the existing view before it tries to move. Today an update always changes the text of the view in the field, and that should hold even when the new activity refuses the window. The moved bar gets the same title while it is being built, so both outcomes show the latest text.

An activity that holds the bar may also be destroyed while synchronization goes on. Its window is then gone and Parent is null, yet the field still holds the view, which I read as the bar still being wanted. The next update places a new bar in the current activity, and the cleanup step skips RemoveView, since removing a view that is not attached would throw. Hide, on the other hand, must now clear the fields in every case, because a leftover view would let a later update bring back a bar that was meant to be hidden. That differs from the present early return, which leaves the field alone.

I considered following activity changes through lifecycle events, so that the bar would move the moment a new activity appears. It would be quicker than waiting for the next update, but it adds a subscription with its own lifetime to a class that has none, and I would have to check what the installed plugin version offers. Moving on the next show or update uses only calls the class already makes. The cost is that the bar is missing from the new activity until the next update arrives, which is probably soon during a running synchronization.

Some behaviour stays as it is on purpose. A hide with no earlier show still fails on the null _context, as the comment there says. An update with no bar shown, or after a hide, still does nothing. The public method signatures do not change either, so callers need no adjustment.

Tests for this need a device or emulator with two activities. They should pin down that two shows followed by one hide leave no bar, that a show followed at once by a hide on the UI thread leaves none, and that a bar shown in A appears in B with the new text after an update there, with the one in A gone. One more should destroy the activity that holds the bar and check that an update in another brings it back, while a hide followed by an update does not.

@@ -3,7 +3,9 @@
  * WindowManager, and can update its text or remove it. ShowSynchronizationBar stores its activity
  * in _context, and HideSynchronizationBar reuses it, so hide needs an earlier show. Update instead
  * uses whatever activity is current. All view work is posted to the UI thread, and
- * _synchronizationBarView holds the single bar view the three operations share.
+ * _synchronizationBarView holds the single bar view the three operations share. There is never more
+ * than one bar: a show or update from another activity moves it there, and _barActivity tells
+ * which activity holds it.
  */
 using System;
 using Android.App;
@@ -22,6 +24,9 @@
     {
         private View _synchronizationBarView;
         private Activity _context;
+        // The activity the bar window was added to. Set and cleared together with the view, on the
+        // UI thread only; it differs from _context once an update has moved the bar.
+        private Activity _barActivity;
 
         public void ShowSynchronizationBar(string title)
         {
@@ -30,14 +35,27 @@
             _context.RunOnUiThread(() => ShowSynchronizationBarUnsafe(title, _context));
         }
 
-        private void ShowSynchronizationBarUnsafe(string title, Context context)
+        // Parent is set once AddView has returned and cleared when the window is removed, whereas
+        // WindowToken stays null until the first layout pass.
+        private bool IsBarAttachedTo(Activity activity)
         {
+            return _synchronizationBarView?.Parent != null && _barActivity == activity;
+        }
+
+        private void ShowSynchronizationBarUnsafe(string title, Activity activity)
+        {
+            // A bar that is already up in this activity only needs the new text.
+            if (IsBarAttachedTo(activity))
+            {
+                SetBarTitle(_synchronizationBarView, title);
+                return;
+            }
+
             try
             {
-                var windowManager = context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
-                // Each show inflates a new view and replaces the field's reference.
-                _synchronizationBarView = View.Inflate(context, Resource.Layout.SynchronizationBarLayout, null);
-                _synchronizationBarView.FindViewById<TextView>(Resource.Id.synchronizationBarTextView).Text = title;
+                var windowManager = activity.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
+                var barView = View.Inflate(activity, Resource.Layout.SynchronizationBarLayout, null);
+                SetBarTitle(barView, title);
 
                 // The layout parameters attach the window to the activity and keep it from taking
                 // key focus, full width at the top, with the popup animation.
@@ -52,7 +70,13 @@
                         WindowAnimations = Resource.Style.PopupWindowAnimation,
                     };
 
-                windowManager.AddView(_synchronizationBarView, layoutParams);
+                windowManager.AddView(barView, layoutParams);
+
+                // The old bar goes only after the new one is in place, so a failed AddView leaves
+                // it tracked and a later update can try again.
+                HideSynchronizationBarUnsafe();
+                _synchronizationBarView = barView;
+                _barActivity = activity;
             }
             catch (Exception)
             {
@@ -64,35 +88,46 @@
         {
             // Uses the activity captured by the last show; with no earlier show, _context is null
             // and this throws.
-            _context.RunOnUiThread(() => HideSynchronizationBarUnsafe(_context));
+            _context.RunOnUiThread(() => HideSynchronizationBarUnsafe());
         }
 
-        private void HideSynchronizationBarUnsafe(Context context)
+        private void HideSynchronizationBarUnsafe()
         {
-            // A null WindowToken means the view is not attached to a window, so there is nothing
-            // to remove and the field is left unchanged.
-            if (_synchronizationBarView?.WindowToken == null)
+            // A null Parent means the window is already gone, for example with its activity, so
+            // there is nothing to remove.
+            if (_synchronizationBarView?.Parent != null)
             {
-                return;
+                var windowManager = _barActivity.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
+                windowManager.RemoveView(_synchronizationBarView);
             }
 
-            var windowManager = context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
-            windowManager.RemoveView(_synchronizationBarView);
-            // Cleared so a second hide call or a later update does nothing.
+            // Cleared in every case so a second hide call or a later update does nothing.
             _synchronizationBarView = null;
+            _barActivity = null;
         }
 
         public void UpdateSynchronizationBar(string title)
         {
-            CrossCurrentActivity.Current.Activity.RunOnUiThread(() => UpdateSynchronizationBarUnsafe(title));
+            var activity = CrossCurrentActivity.Current.Activity;
+            activity.RunOnUiThread(() => UpdateSynchronizationBarUnsafe(title, activity));
         }
 
-        private void UpdateSynchronizationBarUnsafe(string title)
+        private static void SetBarTitle(View barView, string title)
+        {
+            barView.FindViewById<TextView>(Resource.Id.synchronizationBarTextView).Text = title;
+        }
+
+        private void UpdateSynchronizationBarUnsafe(string title, Activity activity)
         {
             // Does nothing when no bar has been shown or it has already been hidden.
             if (_synchronizationBarView != null)
             {
-                _synchronizationBarView.FindViewById<TextView>(Resource.Id.synchronizationBarTextView).Text = title;
+                // The existing view gets the text first, so it is right even if the move fails.
+                SetBarTitle(_synchronizationBarView, title);
+                if (!IsBarAttachedTo(activity))
+                {
+                    ShowSynchronizationBarUnsafe(title, activity);
+                }
             }
         }
     }
